Saving the settings writes back every value that was read when the file was last loaded, not just the ones the program has changed. An entry that someone corrects by hand, or that another process saves, is silently reset to the old value, and a deleted entry comes back. Saving should carry only the settings changed since the last load or successful save, and afterwards the program should see what the file now holds. If the settings section is missing, everything held should still be written. A saved value must also read back when its key appears twice.

Save today opens the current document and then walks every pair in _values, putting each one into appSettings. _values holds whatever Load read plus whatever SetStringValue has stored since, and nothing distinguishes the two. So the merge looks careful, because it starts from the file as it is now, yet for every key the program already knew it puts the remembered value over the one in the file.

A concrete case shows the damage. Say the file holds segments as 4 when it is loaded, and somebody then edits it to 8 while the program runs. The program calls SetStringValue with branchType and "selbevex", then Save. Under the present lines the loop reaches segments, finds its add element and sets value to 4 again. The hand edit is gone, Save returns true, and nobody asked for segments to be touched.

Deletion behaves the same way. If the segments entry is taken out of the file after loading, the loop finds no matching add, creates a fresh one and appends it with 4. The comment above the loop says that keys existing only in the file are left untouched, which is correct but narrow: it protects only entries the program has never read, and those are the least likely to matter.

What is missing is a record of intent. I want the class to remember which keys were set since the last load or successful save, and Save to write just those. A HashSet of key names beside the dictionary is enough, since the current value is always in _values. It uses the same ordinal comparer, so two keys differing only in case stay two separate changes, just as they are two separate settings.

An alternative is to keep a copy of the values as loaded and compare at save time. I decide against it, because it loses a case: a caller who deliberately sets a key to the value it already has would look as if nothing had been set, and a different value in the file would win over an explicit call. Marking the key in SetStringValue keeps the rule simple: what was set is written, whatever it was before.

Another way out would be to call Load just before the merge. That does not work either, because Load clears the dictionary first, so the very values waiting to be saved would vanish. I keep that property of Load as it is: a reload replaces everything, unsaved values included. FrmBlackbord calls Load on the shared instance, so changing what a reload drops could alter what that form reads. Load therefore clears the set of changed keys together with the values, and its comment says so.

The missing section needs separate thought. When there is no file, Save starts a new configuration root, and when a file has no appSettings one is added. In both cases there is no newer entry to protect, and writing only the changed keys would leave a nearly empty section where today all held values are restored. So if the section is not found, Save takes all the keys of _values, which gives the same contents as now.

After a successful write the two sides should agree. If segments stays 8 in the file but memory still says 4, a later GetIntValue would return a stale number until somebody reloads. Since the merged appSettings element is already in hand, I refill the dictionary from it rather than reading the disk again. In the example, memory ends with segments as 8 and branchType as "selbevex". A caller can notice this, since a getter may answer differently after Save, but the answer is what the file says.

Refilling requires the same reading rules that Load applies: an add without a key is skipped, a missing value becomes an empty string, and the last of several equal keys wins. I move that loop into a private ReadValues so both callers share it and cannot drift apart. It only adds entries, and each caller clears first, because Load must also end up empty when the file does not exist.

Those reading rules expose a second flaw in the merge. The write loop stops at the first add with the same key, while reading keeps the last one. Take a file with timeout as 25 and, further down, timeout as 30. Loading gives 30. Setting "60" and saving changes the first entry to 60, leaves the second at 30, and the next load returns 30, so the save is lost although it reported success.

That has to be put right together with the refill, because otherwise memory itself would jump back to 30 as soon as Save finished. WriteValue goes through all matching entries and writes to the last, the one that counts when reading. In the example the file ends with 25 and 60, and both the refilled dictionary and a fresh instance give 60. I leave the earlier duplicate alone instead of deleting it, since tidying somebody's file is not part of saving a setting.

Failure is the case where the order of steps matters. The dictionary and the set of changes are cleared only after doc.Save has returned. If the file is locked or read-only, the exception goes to the existing catch, Save returns false, memory keeps the new values and their keys stay marked, so a later Save attempts them again. Clearing the marks earlier would make a retry return true without writing the change, which is worse than the problem I am solving.

Callers keep the same signatures. A test already sets branchType on one instance, saves, and reads it back through a second instance on the same path; that still holds, because the set key is marked and written. Everything that touches the set happens inside the lock on _values, as for the dictionary, so no second lock is needed. Save with nothing changed still writes the document and returns true, and it also picks up newer values from the file.

Tests should pin down the behaviour through the file itself. One loads an instance, rewrites another key on disk, sets and saves, and checks that the outside value survives both on disk and in the getter. A second removes an entry on disk and checks that it stays away. A third uses a repeated key and rereads the saved value. A fourth deletes the file after loading and expects all held values to return, and a fifth makes one Save fail and checks that the next one writes the change.

@@ -3,7 +3,8 @@
  * writes them back. GetInstance builds one shared instance for the file below the program folder
  * on first use, and the constructor loads the file at once. The int, bool and IsOpenMode readers
  * all go through GetStringValue and fall back to the caller's default. SetStringValue changes only
- * memory until Save merges the held values into the file.
+ * memory until Save merges the changed values into the file; entries the program did not change
+ * keep whatever the file holds by then, and memory takes them over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
+        /// The keys set since the last load or successful save, the only ones Save has to write.
+        /// Each of them is also in _values, and the lock on _values guards both.
+        /// </summary>
+        private readonly HashSet<string> _changed = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// The settings file, config\dorlato.app.config below the program's folder.
         /// </summary>
         public string ConfigFile { get; private set; }
@@ -63,8 +70,10 @@
         {
             lock (_values)
             {
-                // Cleared first so that a reload never mixes old values with new ones.
+                // Cleared first so that a reload never mixes old values with new ones; values that
+                // were set but not saved are dropped as well.
                 _values.Clear();
+                _changed.Clear();
                 try
                 {
                     if (!File.Exists(ConfigFile)) return;
@@ -73,14 +82,7 @@
                     // <configuration> that holds appSettings as a direct child.
                     XElement appSettings = root.Name.LocalName == "appSettings" ? root : root.Element("appSettings");
                     if (appSettings == null) return;
-                    foreach (XElement add in appSettings.Elements("add"))
-                    {
-                        // An add without a key is skipped, one without a value gives an empty
-                        // string, and a repeated key keeps its last value.
-                        string key = (string)add.Attribute("key");
-                        if (key != null)
-                            _values[key] = (string)add.Attribute("value") ?? string.Empty;
-                    }
+                    ReadValues(appSettings);
                 }
                 catch (Exception)
                 {
@@ -129,6 +131,9 @@
             lock (_values)
             {
                 _values[key] = value ?? string.Empty;
+                // Marked even if the value is the one already held: the file may hold another by
+                // now, and an explicit set wins over it.
+                _changed.Add(key);
             }
         }
 
@@ -144,7 +149,9 @@
         }
 
         /// <summary>
-        /// Writes the values into the file's appSettings, keeping the rest of the file.
+        /// Writes the settings changed since the last load or successful save into the file's
+        /// appSettings, keeping the rest of the file. Afterwards the held values are those of the
+        /// file, including entries that were edited, added or deleted there in the meantime.
         /// </summary>
         public bool Save()
         {
@@ -157,43 +164,75 @@
                     XDocument doc = File.Exists(ConfigFile) ? XDocument.Load(ConfigFile) : new XDocument(new XElement("configuration"));
                     XElement root = doc.Root;
                     XElement appSettings = root.Name.LocalName == "appSettings" ? root : root.Element("appSettings");
+                    // Only changed keys are written, so an entry that was edited or deleted in the
+                    // file since it was loaded is not put back to its old value.
+                    ICollection<string> keys = _changed;
                     if (appSettings == null)
                     {
                         appSettings = new XElement("appSettings");
                         root.Add(appSettings);
+                        // Without a section there is nothing newer to protect, so everything held
+                        // goes into the new one.
+                        keys = _values.Keys;
                     }
-                    // Keys that exist only in the file are left untouched, because only held
-                    // values are written.
-                    foreach (var pair in _values)
-                    {
-                        XElement add = null;
-                        // Finds the first add with the same key and overwrites its value; if there
-                        // is none, a new add is appended.
-                        foreach (XElement e in appSettings.Elements("add"))
-                        {
-                            if ((string)e.Attribute("key") == pair.Key) { add = e; break; }
-                        }
-                        if (add == null)
-                        {
-                            add = new XElement("add", new XAttribute("key", pair.Key));
-                            appSettings.Add(add);
-                        }
-                        add.SetAttributeValue("value", pair.Value);
-                    }
+                    foreach (string key in keys)
+                        WriteValue(appSettings, key, _values[key]);
                     string dir = Path.GetDirectoryName(ConfigFile);
                     // Creates the config folder first, so saving also works when it does not exist
                     // yet.
                     if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                     doc.Save(ConfigFile);
+                    // Only once the file is written do the marks go and the held values follow
+                    // the merged section.
+                    _changed.Clear();
+                    _values.Clear();
+                    ReadValues(appSettings);
                 }
                 return true;
             }
             catch (Exception)
             {
                 // A failure such as a locked or read-only file is reported as false instead of
-                // thrown, and memory keeps the new values.
+                // thrown, and memory keeps the new values, still marked as changed, so that a
+                // later Save tries them again.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the entries of appSettings to the held values. The caller holds the lock on
+        /// _values and has cleared it.
+        /// </summary>
+        private void ReadValues(XElement appSettings)
+        {
+            foreach (XElement add in appSettings.Elements("add"))
+            {
+                // An add without a key is skipped, one without a value gives an empty string, and
+                // a repeated key keeps its last value.
+                string key = (string)add.Attribute("key");
+                if (key != null)
+                    _values[key] = (string)add.Attribute("value") ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts one value into appSettings, appending a new add if the key has none.
+        /// </summary>
+        private static void WriteValue(XElement appSettings, string key, string value)
+        {
+            XElement add = null;
+            // No break at the first match: of a repeated key ReadValues keeps the last entry, so
+            // that is the one to overwrite.
+            foreach (XElement e in appSettings.Elements("add"))
+            {
+                if ((string)e.Attribute("key") == key) add = e;
+            }
+            if (add == null)
+            {
+                add = new XElement("add", new XAttribute("key", key));
+                appSettings.Add(add);
+            }
+            add.SetAttributeValue("value", value);
         }
     }
 }
